Signing a user out only half works today. Clearing the saved user removes the stored JSON and the native copy, but the user held in memory keeps its id and coins. Code that reads the current user keeps treating the old account as logged in until the app restarts. A later login also does not count as a first load, and nothing tells the UI that the user is gone. I want one call that forgets the user on the device and in memory and notifies interested parties. The existing delete call should behave exactly as it does now.

The cache holds one `GiftUser` in `currentUser`. The constructor builds it through `findLocalUser`. That method parses the JSON kept under the PlayerPrefs key, or starts a new `GiftUser` if parsing fails. Then it fills the name from the device when the name is missing and always overwrites the country code. After that, `currentUser` changes only through `ReloadUser`, which replaces the whole object, and `UpdateCoinsInfo`, which copies the coin count.

`DeleteUserFromDevice` deletes the PlayerPrefs key, calls `PlayerPrefs.Save`, and asks the native fetcher to delete its copy. Its own comment says the in-memory `currentUser` stays as it is. That gap is the problem. Suppose a user with id "42" and 120 coins is loaded and then the saved data is deleted. `CurrentUser.user_id` still returns "42" and `CurrentUser.coins` still returns 120. The API operation that loads user data reads `CurrentUser.user_id`, so it keeps sending the old id. No observer hears about the change either, so a UI showing the coin count keeps showing 120.

There is a second effect that is easy to miss. `ReloadUser` decides whether a load is the first one by checking `currentUser.user_id == null` before it replaces the user. After a delete, the held user still has id "42". If a different account with id "7" then logs in, first-load observers do not fire, because the previous id was not null. Any setup those observers do for a fresh login is skipped.

I could change `DeleteUserFromDevice` so it also resets the in-memory user. But the debug tooling calls it today, and its comment states plainly that memory is left alone. Changing what an existing public call does would surprise that caller. So I keep `DeleteUserFromDevice` as it is and add a separate public `SignOutUser`. It calls `DeleteUserFromDevice` first, so the PlayerPrefs deletion, the save and the native deletion all happen exactly as they do now. Then it replaces `currentUser` with a blank user. I change only the comment on `DeleteUserFromDevice`, to point at the new method as the way to clear memory too. Every statement in that comment stays true.

For the blank user, I do not want to run `findLocalUser` again. It would re-read the just-deleted key and depend on how the JSON mapper treats whatever `GetString` returns for a missing key. That reliance is fragile. Instead I split `findLocalUser`. The device step, which fills the name only when missing and always sets the country code, moves into a private `fillFromDevice` that returns the user it was given. `findLocalUser` keeps its parse-or-new logic and hands the result to `fillFromDevice`, so startup behaves exactly as before. A new private `newBlankUser` applies `fillFromDevice` to a fresh `GiftUser` and reads nothing from PlayerPrefs. The comment about name and country code moves with the code it describes.

The blank user must still be non-null. The constructor comment notes that later methods read `currentUser` fields without checking, and `ReloadUser` and `UpdateCoinsInfo` do exactly that. `newBlankUser` always returns an object, so that guarantee holds after a sign-out too.

There is one ordering choice in `SignOutUser`. I call the native delete before building the blank user. `DeviceSavedUserName` is then asked after the native copy is gone, so the blank user probably gets no stale name. This still has to be checked against the native side. Either way, the name rule is the same one startup uses.

For notifications, I add a fifth multicast delegate, `userSignedOutObservers`. It gets add and remove methods in the same style as the claim-card pair that sits next to it in the user observers region. `SignOutUser` records whether a user with an id was held and what the coin count was, and only then replaces the user. Signed-out observers fire only when there was an id, so signing out while nobody is signed in clears storage quietly. Coins-changed observers fire when the blank user's count differs from the previous one. This mirrors how `ReloadUser` compares `user.coins` with `previousCoins`, so a coin display refreshes without any new wiring. Signed-out fires before coins-changed. That way a listener for the coins event that also checks the user already sees a signed-out state.

The order of the observer calls matters in one more way. By the time any observer runs, `currentUser` is already the blank user. Observers reading `CurrentUser` inside the callback see the cleared state and not the old account. This matches `ReloadUser`, which assigns the new user before notifying anyone.

Now the example under the new lines. Start with id "42" and 120 coins and call `SignOutUser`. The key is deleted and saved, and the native copy is deleted. `CurrentUser.user_id` becomes null and `CurrentUser.coins` becomes whatever a fresh `GiftUser` carries, probably 0. Signed-out observers fire, and because 120 differs from the blank count, coins-changed fires too. If `ReloadUser` then gets a user with id "7", `firstTimeUser` is true, so first-load observers fire along with the reload observers. Before this change, the same sequence through `DeleteUserFromDevice` left "42" and 120 in memory, fired nothing, and treated the "7" login as a reload only.

A second example covers the quiet case. If the held user has no id and 0 coins, `SignOutUser` clears storage and replaces the user with another blank one. `wasSignedIn` is false, so no signed-out event fires. If the counts are equal, no coins event fires either. Repeated sign-outs are therefore harmless.

I am not adding a native message for sign-out. The two registered messages, `set_user` and `user_card_claimed`, are a contract with the native layer. Inventing a third name that the native side never sends would do nothing useful. Sign-out stays a call made from Unity code. The stored format does not change either: nothing new is written to PlayerPrefs, and the key is only deleted, as it already was.

Comments that would become wrong or incomplete need a touch. The header comment lists which calls fire which events, so it gains a sentence about sign-out. The comment in `ReloadUser` explains when first-load fires, so I note that a sign-out makes the next accepted user a first load again. The delete comment gains the pointer mentioned above.

A test should pin down several things. After `SignOutUser`, `CurrentUser` is non-null, its `user_id` is null, and the PlayerPrefs key is gone. Signed-out observers fire exactly once when a user with an id was held and not at all when none was. Coins-changed fires only when the count actually differs. A following `ReloadUser` with an id fires first-load. Calling `DeleteUserFromDevice` alone must still leave `CurrentUser` untouched. Startup through `findLocalUser` must still produce the same name and country code as before the split.

@@ -2,6 +2,8 @@
  * Keeps the current user, first rebuilt from JSON saved in PlayerPrefs, and replaces it with fresh
  * data from callers or native messages. Observers are multicast Action delegates. ReloadUser can
  * fire first-load, reload and coins-changed events, while UpdateCoinsInfo changes only coins.
+ * SignOutUser forgets the user on the device and in memory, firing signed-out and coins-changed
+ * events.
  * Native set_user and user_card_claimed messages reach this class only after
  * RegisterAsAnObserveToReceiveNativeUser has been called.
  */
@@ -21,6 +23,7 @@
 		private Action userReLoadedObservers;
 		private Action coinsChangedObservers;
 		private Action userClaimCardObservers;
+		private Action userSignedOutObservers;
 
 		private GiftUser currentUser;
 
@@ -71,6 +74,17 @@
         public void RemoveUserClaimCardObservers(Action observer)
         {
             userClaimCardObservers -= observer;
+        }
+
+
+        public void AddUserSignedOutObservers(Action observer)
+        {
+            userSignedOutObservers += observer;
+        }
+
+        public void RemoveUserSignedOutObservers(Action observer)
+        {
+            userSignedOutObservers -= observer;
         }
 
 
@@ -98,6 +112,8 @@
 			// Users without an id are ignored. First-load observers fire only when the previous
 			// user had no id, reload observers fire on every accepted call, and coin observers
 			// fire only if the count changed, for example from 100 to 120.
+			// After SignOutUser the held user has no id again, so the next accepted user counts
+			// as a first load.
 			if (user.user_id != null) {
 				bool firstTimeUser = currentUser.user_id == null;
 				int previousCoins = currentUser.coins;
@@ -144,7 +160,32 @@
 			PlayerPrefs.Save();
 
             // Also clears the native layer's copy; the in-memory currentUser stays as it is.
+            // SignOutUser clears the in-memory user as well.
             GiftDeviceCommonInfoFetcher.DeleteUserFromDevice();
+		}
+
+
+		/// <summary>
+		/// Sign out the current user, forget it on the device and in memory
+		/// </summary>
+		public void SignOutUser() {
+			// The device copies are cleared either way; signed-out observers are told only when
+			// a user with an id was held, and coin observers only if the count changed.
+			bool wasSignedIn = currentUser.user_id != null;
+			int previousCoins = currentUser.coins;
+
+			DeleteUserFromDevice ();
+			currentUser = newBlankUser ();
+
+			if (wasSignedIn && userSignedOutObservers != null) {
+				userSignedOutObservers ();
+			}
+
+			if (currentUser.coins != previousCoins) {
+				if (coinsChangedObservers != null) {
+					coinsChangedObservers ();
+				}
+			}
 		}
 
 
@@ -153,7 +194,18 @@
 			if (user == null) {
 				user = new GiftUser ();
 			}
-
+			return fillFromDevice (user);
+		}
+
+
+		private GiftUser newBlankUser() {
+			// Used after a sign-out: nothing is read back from PlayerPrefs, only the device
+			// details are applied.
+			return fillFromDevice (new GiftUser ());
+		}
+
+
+		private GiftUser fillFromDevice(GiftUser user) {
 			// The name is filled from the device only when missing, but the country code is
 			// overwritten from the device on every load.
 			if (user.name == null) {
